The instance plan is only right for a structure file with one data block and no dotted values. Everything after the first BEGIN is treated as one body, so variables of a second data block are filed under the first block's name, and header lines such as a version number become instances. A start value like 1.5, or a dot in a line comment, also yields bogus instance keys. Each variable should be filed under its own data block, and only its name should determine the instance. Datablock and Compilerblock must keep describing the first block, and block names must be read as today.

The plan this class returns is a dictionary whose keys are instance paths, each prefixed with a data block name. A key is only useful if it names an instance that really exists in that block, because the text parser later fills the line list behind it. So I start from the question of which lines may produce a key, and which part of such a line the key should come from.

Today BuildTree removes lines from the front of m_List until the first entry equals "BEGIN". From there on it takes every line that contains a dot, trims its start, cuts it at the last dot and puts Datablock in front. There is no notion of where the body ends, and no distinction between the variable name, the assigned value and a trailing comment.

The first consequence concerns files with more than one data block. SetInstanceName reads a single name from the first line containing DATA_BLOCK, and that name goes in front of every key. Suppose the first block is IDB_A and the second is IDB_B, and the second body holds the line Pump.Run := TRUE;. The present code produces IDB_A.Pump, although IDB_A has no such instance, and IDB_B never appears in the plan.

The second block's header suffers as well. It lies after the first BEGIN, so a header line such as VERSION : 0.1 passes the dot filter and is cut at its last dot. The result is the key IDB_A.VERSION : 0, which is not an instance of anything.

The second consequence already shows up with a single block. For Valve.Limit := 1.5; the last dot is the one inside the number, so the key becomes IDB_A.Valve.Limit := 1 instead of IDB_A.Valve. A variable directly in the block, such as Speed := 1.5;, belongs to no nested instance, yet it gives IDB_A.Speed := 1. A dot in a comment after // moves the cut in the same way.

Both faults have the same root: the code searches raw text for dots without first establishing what the line is. I therefore want one walk over the lines that knows which block it is in and whether it is inside that block's body, plus a small step that reduces a variable line to its name before looking for the last dot. Filtering bad keys out afterwards would be weaker, because once the prefix is wrong there is nothing left in the key to tell which block it came from.

The walk starts at the first entry equal to "BEGIN", found with IndexOf, and uses Datablock as the current name. This keeps the first block's prefix identical to the public property, even if an earlier line merely mentions DATA_BLOCK and SetInstanceName picks that one. If there is no BEGIN, the walk returns an empty list, which matches today's result, where the removal loop empties m_List completely.

After that point, a line starting with DATA_BLOCK and a space sets a new current name and leaves the body, and the next BEGIN enters the body again. A line starting with END_DATA_BLOCK leaves the body and clears the name. Clearing the name matters: if some other kind of block follows with its own BEGIN, its lines must not be credited to the data block before it. Since a new header also leaves the body, a missing END_DATA_BLOCK does not let one block run into the next. I trim each line before these checks, so indentation does not hide a keyword in the later blocks.

For the path itself, I cut the line at // and then at :=, and only then look for the last dot. Valve.Limit := 1.5; becomes Valve.Limit followed by a space, and the part before its dot is Valve, so the key is IDB_A.Valve. Speed := 1.5; has no dot left and yields nothing. Valve.Open := FALSE; still gives IDB_A.Valve, and a bare Valve.Open without any assignment gives the same, so ordinary lines keep their keys. For the two-block example, the plan becomes IDB_A.Valve and IDB_B.Pump, without the version entry.

The name in a header should be read by one rule for every block, so SetInstanceName and the walk share it. That rule stays the second space-separated token with quotes removed. A file without any DATA_BLOCK line still fails with a NullReferenceException, since Split is still called on a null line. In the walk, a trimmed header that matches DATA_BLOCK plus a space always has something after the space, so the token index is safe there.

One limit remains on purpose. Quotes are already stripped when the lines are stored, so a block name containing a space is still cut at that space, and two blocks whose names differ only after it would share a prefix. Reading the full name would change the public Datablock value for files that load today, and other code probably compares against it, so that needs its own decision. Comments written as (* ... *) are not recognised either, and a dot inside one can still produce a key as it does now.

Datablock and Compilerblock each hold one string, and I leave them describing the first block. Turning them into collections would break anyone who reads them, while the plan already carries the block name in every key. MainPresenter creates the parser with the parameterless constructor, which is unaffected. What callers can notice is the content of the dictionary: wrong keys disappear, and keys for later blocks carry the right prefix. The comments claiming that every key carries Datablock would become false, so they have to say what now holds, and the keywords are worth naming once because several methods compare against them.

Tests should load a file with two blocks, each with a version line in its header, and check the exact set of keys as well as Datablock and Compilerblock for the first block. A second case should hold a real value on a nested variable, a real value on a top-level variable and a comment containing a dot, and expect only the nested instance. I would also pin a file without BEGIN, which must give no keys, a first block without END_DATA_BLOCK, and a foreign block with its own BEGIN after the data block, whose dotted lines must not appear in the plan.

@@ -11,14 +11,28 @@
 {
     /// <summary>
     /// Reads a structure file and builds the instance plan: one key per nested instance path,
-    /// prefixed with the data block name, each mapped to an empty line list that the text parser
-    /// fills later.
+    /// prefixed with the name of the data block that holds it, each mapped to an empty line list
+    /// that the text parser fills later. A file may hold several data blocks.
     /// </summary>
     public class IdbStructTreeParser : IIdbStructTreeParser
     {
+        private const string BlockKeyword = "DATA_BLOCK";
+        private const string BlockEndKeyword = "END_DATA_BLOCK";
+        private const string BeginKeyword = "BEGIN";
+        private const string AssignmentMark = ":=";
+        private const string CommentMark = "//";
+
         private List<string> m_List;
         public Dictionary<string, List<string>> InstanceMapping { get; private set; }
+
+        /// <summary>
+        /// Name of the first data block in the file. Keys of later blocks carry their own name.
+        /// </summary>
         public string Datablock { get; private set; }
+
+        /// <summary>
+        /// Compiler block name of the first data block in the file.
+        /// </summary>
         public string Compilerblock { get; private set; }
 
         /// <summary>
@@ -61,8 +75,8 @@
                 this.m_List.Add(line.Replace("\"", ""));
             }
 
-            // Datablock must be set before BuildTree, because every instance key is prefixed with
-            // it.
+            // Datablock must be set before BuildTree, because it prefixes the keys of the first
+            // data block; later blocks are named by their own DATA_BLOCK line.
             SetInstanceName();
             this.SetBlockName();
 
@@ -74,13 +88,10 @@
         {
             //Überprüft welche zeile nach dem Start der Instanzvariablendeklaration (=DATA_BLOCK) gefunden wurde und entnimmt
             //den Instance Namen daraus
-            string instanceLine = this.m_List.FirstOrDefault(instance => { return instance.Contains("DATA_BLOCK"); });
-            // The block name is taken as the second space-separated token of the first line
-            // containing DATA_BLOCK; a file without such a line, or with no token after it, throws
-            // here.
-            string[] idb_identifier = instanceLine.Split(' ');
-            //Remove quotes
-            Datablock = idb_identifier[1].Replace("\"", "");
+            string instanceLine = this.m_List.FirstOrDefault(instance => { return instance.Contains(BlockKeyword); });
+            // A file without a line containing DATA_BLOCK, or with no token after it, throws in
+            // ReadBlockName.
+            Datablock = ReadBlockName(instanceLine);
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
             for (int i = 0; i < this.m_List.Count; i++)
             {
                 //suche nach der zumindest ersten BEGIN zeile
-                if (this.m_List[i].Equals("BEGIN"))
+                if (this.m_List[i].Equals(BeginKeyword))
                 {
                     //gehe eine zeile nach oben und entnehme den Blocknamen als Compilerblock
                     for (int j = (i - 1); j >= 0; j--)
@@ -118,27 +129,8 @@
 
         private Dictionary<string, List<string>> BuildTree()
         {
-            //Entferne unnötige erste zeilen
-            while (this.m_List.Count > 0)
-            {
-                // Removes lines from the front until "BEGIN" is first.
-                if (this.m_List[0].Equals("BEGIN"))
-                {
-                    break;
-                }
-                this.m_List.RemoveAt(0);
-            }
-
-            //Entferne leere Zeilen und markiere die Instanzen in der Tree datei
-            List<string> instances = m_List.Where<string>(line => line.Contains(".")).ToList<string>();
-            for (int i = 0; i < instances.Count(); i++)
-            {
-                instances[i] = instances[i].TrimStart();
-                // The dot is guaranteed by the filter above, so LastIndexOf never returns -1 here.
-                instances[i] = instances[i].Substring(0, instances[i].LastIndexOf("."));
-                //prefix with datablockname
-                instances[i] = this.Datablock + "." + instances[i];
-            }
+            //Sammle die Instanzen aller Datenbausteine in der Tree datei
+            List<string> instances = this.CollectInstances();
 
             // Several variables share one instance, so duplicates are removed before creating the
             // keys.
@@ -153,5 +145,79 @@
             Console.WriteLine(uniqueInstances);
             return InstanceMapping;
         }
+
+        /// <summary>
+        /// Collects the instance path of every variable line, prefixed with the name of the data
+        /// block whose body holds the line. Lines outside of a data block body are skipped.
+        /// </summary>
+        private List<string> CollectInstances()
+        {
+            List<string> instances = new List<string>();
+            int firstBegin = this.m_List.IndexOf(BeginKeyword);
+            if (firstBegin < 0)
+            {
+                return instances;
+            }
+
+            // The walk starts inside the first body, whose block name is already known.
+            string blockName = this.Datablock;
+            bool bInBody = true;
+            for (int i = firstBegin + 1; i < this.m_List.Count; i++)
+            {
+                string line = this.m_List[i].Trim();
+                if (line.StartsWith(BlockKeyword + " ", StringComparison.Ordinal))
+                {
+                    // Also ends a body whose END_DATA_BLOCK is missing.
+                    blockName = ReadBlockName(line);
+                    bInBody = false;
+                }
+                else if (line.StartsWith(BlockEndKeyword, StringComparison.Ordinal))
+                {
+                    blockName = null;
+                    bInBody = false;
+                }
+                else if (!bInBody)
+                {
+                    // Without a block name this BEGIN belongs to some other kind of block.
+                    bInBody = blockName != null && line.Equals(BeginKeyword);
+                }
+                else
+                {
+                    string path = GetInstancePath(line);
+                    if (path != null)
+                    {
+                        instances.Add(blockName + "." + path);
+                    }
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Takes the second space-separated token of a DATA_BLOCK line as the block name.
+        /// </summary>
+        private static string ReadBlockName(string headerLine)
+        {
+            string[] idb_identifier = headerLine.Split(' ');
+            //Remove quotes
+            return idb_identifier[1].Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns the part of the variable name before its last dot, or null if the variable
+        /// belongs to no nested instance. Dots in the value or in a line comment do not count.
+        /// </summary>
+        private static string GetInstancePath(string line)
+        {
+            string variable = CutBefore(CutBefore(line, CommentMark), AssignmentMark);
+            int lastDot = variable.LastIndexOf('.');
+            return lastDot < 0 ? null : variable.Substring(0, lastDot);
+        }
+
+        private static string CutBefore(string text, string mark)
+        {
+            int index = text.IndexOf(mark, StringComparison.Ordinal);
+            return index < 0 ? text : text.Substring(0, index);
+        }
     }
 }
